An attachment keeps the full path its file had when the path was stored, and the upload reads from exactly that path. If the image folder has since moved, the path is stale: the photo may still sit in the current image folder, yet it is never looked for there. We want such files to be found and uploaded from the current image folder, subfolders included. Other code should also be able to ask whether and where the file is available, and to bring an outdated path up to date on request. Stored rows must not change by themselves.

ToBase64String hands FileName straight to FileToBase64, and FileName is nothing more than a proxy to the path in the EntityAttachment row. Whatever full path was stored is the only place the upload ever looks. Nothing between the row and the read asks whether the path still points at a file.

That is fragile because the class already has a second source of truth. GetAttachmentPath asks the registered IFileSystem for a folder every time it is called, so the image folder is a property of the running installation, while the stored path is a snapshot of an earlier one. On mobile platforms the application's data folder can change its absolute location, for example after a reinstall or a restore, and the two then disagree even though the files themselves have moved along.

The need is therefore a lookup step: take the stored path if the file is there, and otherwise work out where the same file would be below today's folder. The section that holds GetAttachmentPath is the natural home for it, since that method already supplies the folder. I put the lookup in a private static FindFile and expose its result as LocalFileName, which is null when nothing is found.

One alternative is to make the FileName getter itself return the resolved path. I reject that. FileName is a two-way proxy, and callers probably compare it, show it or copy it between objects; a getter that touches the disk and returns something other than what was set would surprise them. Keeping FileName as the stored value and adding a separate property leaves every present reader with the string it gets today.

Another alternative is to store only relative paths from now on. It is cleaner in the long run, but it alters what saved rows contain, and anything else that opens the stored path would have to learn the new form at the same moment. Resolving at read time needs no migration and also helps rows that already exist, which are the ones with the problem.

The simplest fallback would be to join the current folder with the bare file name. That loses subfolders and can pick the wrong file: two attachments may both be called roof.jpg in different subfolders. So I look in the stored path for the last directory with the same name as the current image folder and keep everything after it. Only if no such directory occurs do I fall back to the bare name, because then the path says nothing about a position below the folder.

Take a stored path of /data/app-1/Images/12/roof.jpg when the image folder is now /data/app-2/Images. Today FileToBase64 receives /data/app-1/Images/12/roof.jpg, where there is no file any more. With the lookup, the first existence check fails, Images is found as a directory in the stored path, the remainder is 12/roof.jpg, and FileToBase64 receives /data/app-2/Images/12/roof.jpg if that file exists. If only /data/app-2/Images/roof.jpg exists, it is not used, since it may well be a different picture.

As a second example, /sdcard/Pictures/door.jpg has no directory called Images. If it is gone from there, the candidate is /data/app-2/Images/door.jpg. If the file is still at /sdcard/Pictures/door.jpg, the first check succeeds and the same string goes to FileToBase64 as now, without the image folder being consulted at all.

When neither location has the file, I do not want to invent a new failure. ToBase64String falls back to FileName, so FileToBase64 receives the same argument as today and deals with a missing file in whatever way it already does. The same holds for a null or empty path: LocalFileName is null and the original value is passed on. How FileToBase64 treats a bare, relative name still has to be checked, because such a name can now arrive as a full path when the file is found in the image folder.

Several small bounds matter in the path splitting. The last segment is the file itself, so the search for the folder name starts at the second to last segment; a file that happens to be called Images is not mistaken for the directory. A path with a single segment has no directories, and Array.LastIndexOf would reject a negative start index, so that case goes directly to the bare name. A path made only of separators yields no segments and ends as not found. GetAttachmentPath can return an empty string, and then there is simply nowhere else to look.

If the folder name occurs twice in the stored path, as in /data/Images/12/Images/a.jpg, taking the last occurrence gives a.jpg rather than 12/Images/a.jpg. That is a limit I accept: a subfolder named like its own root is unlikely, and trying several candidates would bring back the risk of uploading a different file under the same name. The result in the worst case is that the file is not found, which is where we stand today, unless a namesake sits directly in the folder.

Callers beyond the upload benefit as well. The project survey hands out these objects through GetAttachments, and the sync code builds a lookup of them for upload; either could use IsFileAvailable to tell a present file from a missing one beforehand. For code that wants to correct the row, RelocateFile sets FileName to the found location and reports whether anything changed. It deliberately does not save, so writing to the database stays a decision of the caller, and an upload never modifies a row as a side effect.

GetAttachmentPath keeps its signature and its result. The Android logger builds the location of its log file from it, so the lookup only consumes the method. File.Exists is the one call whose availability depends on the target framework of the core project; that should be confirmed, although it belongs to the same namespace as the Path class the code already uses. The check costs one file system call per read for files in place and two for moved ones, which is small next to reading a whole image into base64.

Tests should register an IFileSystem that points at a temporary folder. They should pin down that an existing stored path is returned unchanged, that a moved file is found with its subfolder intact, that a namesake directly in the folder is not taken when the stored path names a subfolder, and that a path without the folder name falls back to the bare name. A missing file should give null from LocalFileName and false from both IsFileAvailable and RelocateFile. Finally, reading a moved file should leave FileName as it was, while a successful RelocateFile should change it once and return false on a second call.

@@ -11,7 +11,8 @@
 namespace DralaVio.Core
 {
     /// <summary>
-    /// Wraps an EntityAttachment row and converts it to a transfer object for upload.
+    /// Wraps an EntityAttachment row and converts it to a transfer object for upload. When the
+    /// stored path no longer exists, the file is looked up below the current image folder.
     /// </summary>
     public class AttachmentObj : ModifiableObjectBase
     {
@@ -22,6 +23,15 @@
 
         private const string STAGE_VALIDATE = "Validation";
 
+        /// <summary>
+        /// Splits stored paths at the same characters that Path itself recognises.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         private EntityAttachment mEntity;
 
         #region ModifiableObjectBase implementation members
@@ -34,7 +44,8 @@
         #endregion
 
         /// <summary>
-        /// Proxy to EntityAttachment
+        /// Proxy to EntityAttachment. This is the path as it was stored, which can be out of
+        /// date. Use LocalFileName to open the file.
         /// </summary>
         public string FileName
         {
@@ -54,6 +65,23 @@
         public string FileNameOnly
         {
             get { return Path.GetFileName(mEntity.FileName); }
+        }
+
+        /// <summary>
+        /// Where the file can be read right now: the stored path if it exists, otherwise the
+        /// matching file below the current image folder. Null if the file is in neither place.
+        /// </summary>
+        public string LocalFileName
+        {
+            get { return FindFile(mEntity.FileName); }
+        }
+
+        /// <summary>
+        /// False if the file is neither at its stored path nor below the image folder.
+        /// </summary>
+        public bool IsFileAvailable
+        {
+            get { return LocalFileName != null; }
         }
 
         /// <summary>
@@ -113,6 +141,23 @@
             mEntity.AttachmentId = ea.AttachmentId;
         }
 
+        /// <summary>
+        /// Points FileName at the current location of the file after the image folder has moved.
+        /// Only this object is changed, call Save to store the new path.
+        /// </summary>
+        /// <returns>True if FileName was changed</returns>
+        public bool RelocateFile()
+        {
+            string localFileName = LocalFileName;
+            if (localFileName == null || localFileName == FileName)
+            {
+                return false;
+            }
+
+            FileName = localFileName;
+            return true;
+        }
+
         // ---------------------------------------------------------------------
         // Database Calls
         // ---------------------------------------------------------------------
@@ -150,8 +195,9 @@
         }
 
         /// <summary>
-        /// Reads the whole file into base64 before upload. A missing creation date falls back to
-        /// today's date.
+        /// Reads the whole file into base64 before upload, from wherever the file is now. The
+        /// stored path is not changed by this. A missing creation date falls back to today's
+        /// date.
         /// </summary>
         public async Task<TransferAttachment> ToTransferObject()
         {
@@ -179,10 +225,14 @@
             return transfer;
         }
 
+        /// <summary>
+        /// Reads the file from its current location. If it cannot be found, the stored path is
+        /// passed on as it is, so that Utility deals with the missing file.
+        /// </summary>
         public async Task<string> ToBase64String()
         {
             Utility utility = new Utility();
-            return await utility.FileToBase64(FileName);
+            return await utility.FileToBase64(LocalFileName ?? FileName);
         }
 
 
@@ -192,6 +242,10 @@
         // --------------------------
 
 
+        /// <summary>
+        /// The folder that holds the images in the running installation. Empty if no file system
+        /// is registered.
+        /// </summary>
         public static string GetAttachmentPath()
         {
             IFileSystem fileSystem = DependencyService.Get<IFileSystem>();
@@ -206,6 +260,63 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the stored path if the file is there, otherwise its counterpart below the
+        /// current image folder, or null if that does not exist either.
+        /// </summary>
+        private static string FindFile(string storedPath)
+        {
+            if (string.IsNullOrEmpty(storedPath))
+            {
+                return null;
+            }
+
+            if (File.Exists(storedPath))
+            {
+                return storedPath;
+            }
+
+            string folder = GetAttachmentPath();
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+
+            string relativePath = GetPathBelowFolder(storedPath, folder);
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return null;
+            }
+
+            string candidate = Path.Combine(folder, relativePath);
+            return File.Exists(candidate) ? candidate : null;
+        }
+
+        /// <summary>
+        /// Returns the part of the stored path that follows the directory named like the given
+        /// folder, so that subfolders are kept. Without such a directory only the file name is
+        /// returned.
+        /// </summary>
+        private static string GetPathBelowFolder(string storedPath, string folder)
+        {
+            string[] segments = storedPath.Split(PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            string folderName = folder.Split(PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries).LastOrDefault();
+
+            // The last segment is the file itself, so the search starts at the one before it.
+            int folderIndex = -1;
+            if (segments.Length > 1)
+            {
+                folderIndex = Array.LastIndexOf(segments, folderName, segments.Length - 2);
+            }
+
+            if (folderIndex < 0)
+            {
+                return segments.LastOrDefault();
+            }
+
+            return Path.Combine(segments.Skip(folderIndex + 1).ToArray());
+        }
+
         public class ExtendedEntityAttachment : EntityAttachment
         {
             public string Uprn { get; set; }
